In the premium gacha reveal, each hero's detail window stays open until the player clicks its close button. A draw of ten heroes therefore needs ten clicks before the screen fades out, and a reveal left alone stops at the first window.

Add an optional setting, in seconds, that lets a detail window nobody is touching close by itself and carry on exactly as a click would, including the final fade after the last hero. Pressing the screen should restart the wait. The setting must be off by default, so existing scenes behave as they do now.

The only thing that moves the reveal on from a hero's detail window today is the delegate that ShowHeroDetail assigns to the close button's onClick. That delegate holds everything the step needs: the check for a fading preview, the removal of the handler, the index increment, the message clear, and the branch between the next hero and the final fade. Nothing in Update touches the window, because Update only executes m_wait_hero_appear, and that procedure is armed again from inside the same delegate. Without a click, then, the reveal waits indefinitely.

For a single hero that is one click, which is hardly a burden. For ten heroes it is ten, and the existing comment in the delegate spells the count out: closing the tenth makes the index 10, and only then does the fade start. A player who wants to sit back and watch has no way to do so. I want a time limit on the window that leads into exactly the same step as the click.

The first design question is how a timer reaches that step. It could invoke the onClick delegate itself with a null argument, which would need very little code. I don't like that, because the timer would then depend on whatever happens to be assigned to a button, and on that delegate never using its argument. Moving the body into a named method, OnCloseHeroDetail, gives the button and the timer one shared path, and the button's lambda shrinks to a call to it. The order of operations inside stays as it is, with one extra statement that disarms the timer.

The second question is where the time is counted. The file already has a pattern for this: a Procedure whose Func is set when there is something to poll and cleared when there isn't, executed every frame from Update. A coroutine would also work, but it would need its own handle and an explicit stop when the player clicks first. A second Procedure, m_wait_detail_close, follows the pattern in place and is cancelled by a plain null assignment.

The setting is a public float beside the other timing values, heroDetailAutoCloseSec, with a default of 0. Zero or less means off, so an object that has never had a value set keeps waiting for the click. I read it on each poll instead of only when the window opens. If some caller later offers an auto toggle, switching it on or off while a window is showing takes effect straight away, and while it is off the idle time is held at 0, so switching it on starts a full wait.

The time has to be idle time and not simply time since opening. Someone may be dragging around in the window or reading it with a finger on the screen, and having it vanish under them would be worse than the extra clicks. Input.GetMouseButton(0) is true while the primary button is held, and Unity by default maps touches to it, so a press resets the counter and the full wait begins again after release. A press on the close button itself is covered too: the timer can't fire while the button is held, and the click does its normal work.

Advancing twice for one window is the mistake I most want to rule out. The present code guards against it by nulling onClick before the index increment. The timer needs the same protection, so OnCloseHeroDetail also nulls m_wait_detail_close.Func at that point. Whichever of the two arrives first removes both. This matters most on the last hero, where the window stays open until the 0.3 second fade reports done; an armed timer could otherwise increment the index again and start a second fade.

The preview check needs some thought as well. A click during IsPreviewFading is ignored, and the player has to click again. When the timer runs out during a fade, OnCloseHeroDetail returns before it disarms anything, so the idle time stays past the limit and the next frame tries again. The window closes on the first frame after the fading ends, which is what I'd want. One thing still to be checked is that Param is ready very soon after OpenWindow; it probably is, but a tiny setting would read it sooner than any human click does.

With numbers: suppose the setting is 3, frames last 0.5 seconds, and ten heroes are drawn. Under the present lines the first window stays at index 0 for as long as nobody clicks. Under the new lines the idle time reaches 3.0 on the sixth untouched frame, 3 <= 3.0 holds, the index becomes 1, the window closes and the skipper plays from heroAppearTimeSec. At the tenth window the index goes from 9 to 10, the comparison 10 <= 10 holds, and the fade to black leads to OnEnd. With the setting at 0, the idle time is put back to 0 every frame and nothing closes.

In Update I execute the new procedure after the existing one. When the timer advances to the next hero it arms WaitForHeroAppear, and that order means the poll first runs on the following frame, after PlayFrom has been called, instead of straight away in the same Update. I use Time.deltaTime, so a game paused through the time scale also pauses the wait, which seems right for something the player is meant to be looking at.

Callers need nothing new. The code that plays the direction waits in a loop while IsPlaying is true, and OnEnd is still reached through the same fade callback, so that loop finishes as before, just without needing clicks when the setting is on. The mailbox notice is still added after the window opens and cleared when it closes, whichever way that happens; with a very short setting it would simply be on screen for less time.

Tests should pin down a handful of cases: with 0, a window survives any length of idling and a click still advances exactly one hero; with a positive value, an untouched window advances once; holding a press past the limit keeps it open and releasing starts a full wait; a limit that expires during a preview fade closes the window only afterwards; and on the last hero, neither a click nor the timer during the closing fade causes a second OnEnd.

@@ -6,7 +6,7 @@
  * nodes, and BeginAnimation starts them through one frame skipper. Update polls until the main
  * clip passes heroAppearTimeSec, then runs the 2D get direction and the hero window; each window
  * close shows the next hero or fades out to OnEnd, which destroys the nodes and unloads the
- * bundles.
+ * bundles. With heroDetailAutoCloseSec above 0, a window left untouched that long closes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +70,12 @@
 	/// is raised.
 	/// </summary>
 	public float heroAnimationLoopFromSec = 9.9666666f;
+
+	/// <summary>
+	/// Seconds a hero detail window may stay untouched before it closes itself; 0 or less keeps
+	/// it open until the close button is clicked.
+	/// </summary>
+	public float heroDetailAutoCloseSec = 0f;
 
 	public Action eventEndDirection;
 
@@ -422,6 +428,12 @@
 	}
 
 	Procedure m_wait_hero_appear = new Procedure();
+	Procedure m_wait_detail_close = new Procedure();
+
+	/// <summary>
+	/// Seconds since the open hero detail window was opened or last pressed.
+	/// </summary>
+	private float m_detail_idle_sec;
 
 	private Gacha.PremiumDirectionSingle m_single = new Gacha.PremiumDirectionSingle();
 	private Gacha.PremiumDirectionMulti m_multi = new Gacha.PremiumDirectionMulti();
@@ -465,6 +477,7 @@
 	private void Update()
 	{
 		m_wait_hero_appear.Execute();
+		m_wait_detail_close.Execute();
 	}
 
 	//スキップボタンを押した
@@ -540,6 +553,59 @@
 		ShowHeroDetail();
 	}
 
+	private void WaitForDetailClose()
+	{
+		// While the option is off or the screen is pressed, the idle time starts over.
+		if (heroDetailAutoCloseSec <= 0f || Input.GetMouseButton(0))
+		{
+			m_detail_idle_sec = 0f;
+			return;
+		}
+
+		m_detail_idle_sec += Time.deltaTime;
+		if (heroDetailAutoCloseSec <= m_detail_idle_sec)
+			OnCloseHeroDetail();
+	}
+
+	/// <summary>
+	/// Window close handler, run by the close button and by WaitForDetailClose.
+	/// </summary>
+	private void OnCloseHeroDetail()
+	{
+		// Ignored while the preview is fading; the idle timer stays armed and tries again.
+		if (m_hero_window.Param.IsPreviewFading)
+			return;
+
+		//先に気づいて欲しいのでここでﾅﾆｶﾞ
+		m_hero_window.m_full_window.m_close_button.onClick = null;
+		m_wait_detail_close.Func = null;
+
+		// Button and timer are both disarmed before advancing so one close moves only one hero.
+		++m_crnt_hero_index;
+		UIInstantMessage.Instance.Clear();
+		// For example with 10 heroes, closing the tenth makes the index 10, so the screen
+		// fades to black and the fade callback closes the window and calls OnEnd.
+		if (m_per_hero_dir_model.Count <= m_crnt_hero_index)
+		{
+			Fade.Start(new Color(0f, 0f, 0f, 1f), 0.3f, 0f);
+			Fade.SetDoneDelegate(() =>
+			{
+				m_hero_window.Close();
+				OnEnd();
+			});
+		}
+		else
+		{
+			StaticManager.LockBackKey();
+			m_wait_hero_appear.Func = WaitForHeroAppear;
+			m_hero_window.Close();
+			m_per_hero_dir_model[m_crnt_hero_index].Activate(true);
+			// Otherwise the next hero is replayed from heroAppearTimeSec with the poll armed
+			// again.
+			m_skipper.PlayFrom(heroAppearTimeSec);
+		}
+	}
+
 	private void ShowHeroDetail()
 	{
 		// The back key stays unlocked while the window is open; it is locked again before the next
@@ -554,40 +620,9 @@
 		m_per_hero_dir_model[m_crnt_hero_index].Activate(false);
 		m_hero_window.OpenWindow(hero_data.hero_id, HeroUtil.IsAwoken(hero_data.hero_id), hero_data.level, hero_data.rarity, null, false);
 
-		m_hero_window.m_full_window.m_close_button.onClick = (go) =>
-		{
-			// Clicks are ignored while the preview is fading.
-			if (m_hero_window.Param.IsPreviewFading)
-				return;
-
-			//先に気づいて欲しいのでここでﾅﾆｶﾞ
-			m_hero_window.m_full_window.m_close_button.onClick = null;
-
-			// The handler is removed before advancing so one press can move only one hero.
-			++m_crnt_hero_index;
-			UIInstantMessage.Instance.Clear();
-			// For example with 10 heroes, closing the tenth makes the index 10, so the screen
-			// fades to black and the fade callback closes the window and calls OnEnd.
-			if (m_per_hero_dir_model.Count <= m_crnt_hero_index)
-			{
-				Fade.Start(new Color(0f, 0f, 0f, 1f), 0.3f, 0f);
-				Fade.SetDoneDelegate(() =>
-				{
-					m_hero_window.Close();
-					OnEnd();
-				});
-			}
-			else
-			{
-				StaticManager.LockBackKey();
-				m_wait_hero_appear.Func = WaitForHeroAppear;
-				m_hero_window.Close();
-				m_per_hero_dir_model[m_crnt_hero_index].Activate(true);
-				// Otherwise the next hero is replayed from heroAppearTimeSec with the poll armed
-				// again.
-				m_skipper.PlayFrom(heroAppearTimeSec);
-			}
-		};
+		m_hero_window.m_full_window.m_close_button.onClick = (go) => { OnCloseHeroDetail(); };
+		m_detail_idle_sec = 0f;
+		m_wait_detail_close.Func = WaitForDetailClose;
 
 		// When user_hero_id is 0, a localized mailbox notice is added.
 		if (hero_data.user_hero_id == 0)
